find_root_panels is meant to give the starting points for a distribution walk, but it always returns every root, including panels that feed nothing. A caller who only wants useful starting points has to filter the list. A panel whose downstream lookup fails also looks exactly like a real orphan. Accept an optional `includeOrphans` argument, true by default, that leaves confirmed orphans out when false. Always report how many were left out, and mark on every panel whether its lookup failed. Existing fields and default listings must stay as they are.

The summary calls these panels the starting points for any distribution-system walk, yet the list includes both a service panel that feeds half the building and a panel that feeds nothing. Both are written, and the caller has to read `isOrphan` on each one and discard what it does not want. On a model with many unconnected panels, that means a long answer in which most entries are useless for a walk. The tool already computes the answer per panel, so it is the natural place to offer the choice.

There is a second problem that a filter would make worse. `hasDownstream` starts as false, and the empty catch leaves it that way when the downstream lookup throws. The entry then says `isOrphan` is true, although nothing has been established about that panel. Today that is merely misleading. If I filtered on `hasDownstream` alone, a real service panel with one bad neighbour would vanish from the list, which is a smaller form of what the comment on the catch says must never happen. So the filter has to know the difference between "feeds nothing" and "could not tell".

I therefore record the failure in a `lookupFailed` flag set in the catch, and leave a panel out only when the caller asked for that, `hasDownstream` is false and the lookup did not fail. I write the flag on every entry, in the same spirit as `hasDownstream` and `isOrphan`, which are both written so that the reader need not derive anything. Changing `isOrphan` to null or false on failure would be more honest in isolation, but it would alter a value callers get now and break the stated rule that it is always the negation of `hasDownstream`. An extra field avoids both.

Take three valid roots: MDP, which feeds two panels; SPARE, which feeds none; and LP1, whose lookup throws. The present lines give `count` 3, with SPARE and LP1 both showing `hasDownstream` false and `isOrphan` true, so they cannot be told apart. With no argument, the new lines give the same three entries with the same values, plus `lookupFailed` true on LP1 and false on the others, and `orphansOmitted` 0. With `includeOrphans` false, `count` is 2, MDP and LP1 remain, and `orphansOmitted` is 1.

I prefer a boolean with a default of true to a separate mode such as "orphans only", because the need that follows from the summary is finding places to start a walk; anyone hunting for orphans can already read `isOrphan`. Reporting `orphansOmitted` matters because otherwise an empty list could mean either that the model has no roots or that every root is an orphan. It goes after `rootPanels`, so the two existing properties keep their order, and the comment on `count` has to mention the omitted orphans to stay true.

The argument is read as a nullable boolean, so a missing value and an explicit null both mean true, and the text "false" converts as well. Text that is not a boolean at all makes the conversion throw; I read it inside the dispatched delegate so that it probably surfaces the same way as any other failure there. The tool is registered by name as a method taking the arguments object, and that signature does not move. If the server advertises argument schemas somewhere, the new option probably needs describing there too, which still has to be checked.

A test should pin down the three-panel case in both modes, and above all that a panel with a failed lookup survives `includeOrphans` false. It should also confirm that omitting the argument and passing null give the same list, and that invalid roots are never counted in `orphansOmitted`, since they are skipped before that check.

@@ -13,6 +13,9 @@
     /// These are the starting points for any distribution-system walk.
     ///
     /// Reuses <see cref="DistributionEquipment.FindRootPanels"/>, excluding transformers.
+    ///
+    /// Optional argument <c>includeOrphans</c> (default true): pass false to leave out the roots
+    /// that are known to feed nothing. <c>orphansOmitted</c> says how many were left out.
     /// </summary>
     internal static class FindRootPanelsTool
     {
@@ -24,21 +27,38 @@
                 // The two flags follow the class summary, which says transformers are excluded.
                 var roots = DistributionEquipment.FindRootPanels(doc, true, false);
 
+                // Missing or null means true, so callers that pass nothing get every root.
+                var includeOrphans = args?.Value<bool?>("includeOrphans") ?? true;
+                var orphansOmitted = 0;
+
                 var arr = new JArray();
                 foreach (var fi in roots)
                 {
                     // Roots can be stale or null; skip them rather than fail the whole list.
                     if (fi == null || !fi.IsValidObject) continue;
 
-                    // A root panel that feeds nothing is reported as an orphan.
+                    // A root panel that feeds nothing is an orphan: reported as one, or left out
+                    // when the caller does not want orphans.
                     var hasDownstream = false;
+                    var lookupFailed = false;
                     try
                     {
                         var downstream = DistributionEquipment.FindDownstreamPanels(fi);
                         // A null result counts the same as no downstream panels.
                         hasDownstream = downstream != null && downstream.Count > 0;
                     }
-                    catch { /* a single bad neighbour must never drop the whole list */ }
+                    catch
+                    {
+                        // A single bad neighbour must never drop the whole list.
+                        lookupFailed = true;
+                    }
+
+                    // A failed lookup proves nothing, so only a confirmed orphan is left out.
+                    if (!includeOrphans && !hasDownstream && !lookupFailed)
+                    {
+                        orphansOmitted++;
+                        continue;
+                    }
 
                     // isOrphan is always the negation of hasDownstream; both are written so a
                     // reader needs neither to be derived.
@@ -48,12 +68,19 @@
                         ["name"] = PanelConnectivityShared.PanelName(fi),
                         ["hasDownstream"] = hasDownstream,
                         ["isOrphan"] = !hasDownstream,
+                        // When true, isOrphan is only an assumption.
+                        ["lookupFailed"] = lookupFailed,
                     });
                 }
 
-                // count is the number written, after invalid roots are skipped, not the raw root
-                // count.
-                return (JToken)new JObject { ["count"] = arr.Count, ["rootPanels"] = arr };
+                // count is the number written, after invalid roots are skipped and unwanted
+                // orphans left out, not the raw root count.
+                return (JToken)new JObject
+                {
+                    ["count"] = arr.Count,
+                    ["rootPanels"] = arr,
+                    ["orphansOmitted"] = orphansOmitted,
+                };
             });
         }
     }
